When lines are piped into the client instead of typed, every line already in the queue runs in one burst before the next frame. A script like "click Create", then "click Start" fires the second click before the scene or the server has had a chance to react. Even the "quit" queued at end of input runs in that same burst. The client needs script commands that hold back the following lines while frames keep running. One should wait a given number of seconds. Another should wait, with a time limit, until some text appears on screen.

Today the main loop starts each pass by draining the whole queue: `while (inputs.TryDequeue(out var line)) Do(line.Trim());` runs until the queue is empty, and only then calls `Engine.Frame`. For a person typing by hand that is fine, because lines arrive one at a time with frames in between. When input is piped from a file, the reader thread can enqueue every line, including the final "quit", before the main loop's first pass. All of them then run back to back on the same frame. A click that loads a scene and a click on a button in that scene land in the same pass, so the second one looks up `Object.FindObjectsOfType<Button>()` before the new scene has built anything. It prints "No button …", and the script then quits before anything happens.

Take the piped input "click Create", "wait 2", "click Start". Under the present lines the first click runs, "wait 2" falls to the default case and prints the help line, and "click Start" runs right after, all before one frame has passed. What I want is this: "click Create" runs, then frames keep advancing for about two seconds with nothing else taken from the queue, and then "click Start" runs. Likewise "until Players" should let frames run until some on-screen `Text` contains "Players", and only then go on. Today that line also just prints the help.

I could slow the reader thread down instead, for example by sleeping between lines, but that gives every line a fixed delay it may not need. It also only affects the reader thread, while the problem is the order of lines against frames on the main thread. The waiting belongs next to the loop that decides when to dequeue. So I keep the drain loop but guard it with a check that is true while a wait is pending: `while (!Waiting() && inputs.TryDequeue(out var line))`. This keeps the rule that every action runs on the main thread between frames. It also means lines typed during a wait simply queue up behind it, and so does the "quit" at end of input. A script therefore runs to its last wait before the process exits.

Waits are measured against the loop's clock. Right now that `Stopwatch` is a local in `Main`. I turn it into a static field that `Main` assigns with `Stopwatch.StartNew()` at the same point as today, so that `Do` and the new check can read it. `Do` is only ever called from inside the loop, after the clock is set, so it is never read while null. The frame delta is still computed exactly as before, from `now - last` after the queue is handled.

The state is small. `resumeAt` is the clock time before which nothing more is dequeued, and it starts at 0, so with no wait the check passes at once. `awaited` is the text a pending "until" looks for, and it is null when nothing is pending. `awaitDeadline` is the time at which that "until" gives up. The timeout is a constant of 30 seconds, the same for every "until". An "until" for text that never appears should not hang the script forever, and one fixed limit is easier to reason about than a second argument. A second argument would also clash with the three-word split that lets the text carry spaces.

`Waiting()` first returns true while the clock is below `resumeAt`. Once past that, it returns false if no text is awaited. Otherwise it searches `Object.FindObjectsOfType<Text>()` for a text containing the awaited string, the same lookup "show" already uses. On a match it clears `awaited` and lets lines run in that same pass. With no match it keeps waiting until the deadline. At the deadline it prints "Timed out waiting for …", clears the wait and lets the script go on. I considered quitting with a non-zero code on timeout. But "click" and "type" do not end the process on failure: "No button" and "No field" only print and carry on. I follow that, and the printed line makes the failure visible in the output.

The new commands follow the pattern of "move". "wait" runs only when there are exactly two words and the second parses as a double that is non-negative and finite. So "wait", "wait soon", "wait -1" and "wait NaN" all fall to the default case and print the help, as a "move" with the wrong number of words does. Infinity is rejected because it would block the queue for good, including the final "quit". Parsing uses the same plain culture-default call as `float.Parse` in "move", so both commands read numbers alike. "until" needs at least one word after it. Its text is the remaining words joined with single spaces, the same way "click" builds a button name. "until Players: 2" therefore waits for "Players: 2".

Waits run one after another and do not overlap. "wait 1" followed by "wait 2" holds the queue for about one second, then the second line runs and sets `resumeAt` two seconds past that moment, about three seconds in all. A "wait" followed by an "until" works the same way, because the "until" line is only dequeued after the time has passed. If the awaited text is already on screen, the very next check matches it and the following lines run in the same pass, so there is no needless one-frame delay.

The server branch never enqueues anything. There the check runs once per pass and returns false at once, because `resumeAt` is 0 and `awaited` is null. Then `TryDequeue` finds nothing, so server behaviour is unchanged apart from one comparison per frame. The text search only happens while an "until" is pending, so the cost of `FindObjectsOfType<Text>()` applies only during such a wait, once per frame.

The help constant is printed at client start and for every bad command, so it has to list the two new commands. That changes its text, which is the point. The order and wording of the existing entries stay as they are, with "wait SECONDS | until TEXT" placed just before "quit". The header comment says the reader's "quit" calls `Application.Quit(0)`. That is still true, but it would now be misleading about when, so I add that it runs only after every earlier wait is over, and I explain what "wait" and "until" do to the queue.

A test should feed "click X", "wait 1", "click Y" through a queue and check that at least one `Engine.Frame` runs between the two clicks, and that the second click happens only after the clock passes one second. It should check that "until" with text that is already present adds no wait. It should check that "until" with missing text prints the timeout message after 30 seconds and then runs the next line. It should check that "wait -1", "wait x" and a bare "until" print the help line. Finally, with end of input right after "wait 1", the process should not return before that second has passed.

@@ -2,8 +2,10 @@
  * Picks a mode from the first argument, prepares the engine for it, then runs a frame loop until
  * Application.exitCode gets a value. In client mode a background thread reads console lines into a
  * concurrent queue. Before each frame the main loop empties that queue and passes each trimmed
- * line to Do, so every simulated user action runs on the main thread between frames. When input
- * ends, the reader queues "quit", which calls Application.Quit(0).
+ * line to Do, so every simulated user action runs on the main thread between frames. A "wait" or
+ * "until" line holds back the rest of the queue while frames keep running, so piped scripts can
+ * give scenes and the network time to react. When input ends, the reader queues "quit", which
+ * calls Application.Quit(0) once every earlier wait is over.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +27,27 @@
     /// <summary>
     /// Printed once at client start and again for any unknown or malformed command.
     /// </summary>
-    const string Help = "click BUTTON | type FIELD TEXT | move X Z | jump | tab hidden|visible | host | show | quit";
+    const string Help = "click BUTTON | type FIELD TEXT | move X Z | jump | tab hidden|visible | host | show | wait SECONDS | until TEXT | quit";
+
+    /// <summary>
+    /// How many seconds "until" waits for its text before giving up and letting the next lines run.
+    /// </summary>
+    const double UntilTimeout = 30;
+
+    /// <summary>Runs from the start of the frame loop; waits are measured against it.</summary>
+    static Stopwatch clock;
+
+    /// <summary>Clock time in seconds before which no further line runs; set by "wait".</summary>
+    static double resumeAt;
+
+    /// <summary>
+    /// Text that some on-screen Text must contain before further lines run; null when no "until"
+    /// is pending.
+    /// </summary>
+    static string awaited;
+
+    /// <summary>Clock time in seconds at which the pending "until" gives up.</summary>
+    static double awaitDeadline;
 
     public static int Main(string[] args)
     {
@@ -66,11 +88,13 @@
             return 1;
         }
 
-        var clock = Stopwatch.StartNew();
+        clock = Stopwatch.StartNew();
         double last = 0;
         while (Application.exitCode == null)
         {
-            while (inputs.TryDequeue(out var line)) Do(line.Trim());
+            // A pending "wait" or "until" leaves the rest of the queue for a later pass, so frames
+            // run in between.
+            while (!Waiting() && inputs.TryDequeue(out var line)) Do(line.Trim());
             double now = clock.Elapsed.TotalSeconds;
             // The frame gets the real time since the last frame, e.g. last = 0.100 s and now =
             // 0.117 s give a delta of 0.017 s.
@@ -80,6 +104,26 @@
             Thread.Sleep(15);
         }
         return Application.exitCode.Value;
+    }
+
+    /// <summary>
+    /// True while a "wait" has not yet run out or an "until" has neither found its text nor timed
+    /// out. Clears a finished "until" so the next lines run in the same pass.
+    /// </summary>
+    static bool Waiting()
+    {
+        double now = clock.Elapsed.TotalSeconds;
+        if (now < resumeAt) return true;
+        if (awaited == null) return false;
+        if (Object.FindObjectsOfType<Text>().Any(t => t.text.Contains(awaited)))
+        {
+            awaited = null;
+            return false;
+        }
+        if (now < awaitDeadline) return true;
+        Console.WriteLine("Timed out waiting for " + awaited);
+        awaited = null;
+        return false;
     }
 
     /// <summary>One typed line: what the user's hands do.</summary>
@@ -129,6 +173,17 @@
                 foreach (var text in Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
                     Console.WriteLine("[" + text.name + "] " + text.text.Replace("\n", " | "));
                 break;
+            // Runs only with one non-negative, finite number of seconds; otherwise the default case
+            // prints the help. Later lines, "quit" at end of input included, wait behind it.
+            case "wait" when words.Length == 2 && double.TryParse(words[1], out var seconds) && seconds >= 0 && !double.IsInfinity(seconds):
+                resumeAt = clock.Elapsed.TotalSeconds + seconds;
+                break;
+            // The text is every word after "until" joined with single spaces, as for "click". Later
+            // lines wait until some on-screen Text contains it, or UntilTimeout seconds have passed.
+            case "until" when words.Length > 1:
+                awaited = string.Join(" ", words.Skip(1));
+                awaitDeadline = clock.Elapsed.TotalSeconds + UntilTimeout;
+                break;
             case "quit":
                 Application.Quit(0);
                 break;
